Several rule tests advance the simulated scene by a fixed amount, five seconds for the end-of-game panels and three seconds for the large wave. They always simulate the whole span, even when the panel or the capture has already happened much earlier. Every one of those frames runs the full scene, so these waits are the costliest part of the suite. The waits should end as soon as the expected state is reached and keep the same upper limits. Every assertion must stay exactly as strict, and a timeout must still fail clearly.

The tests drive the game almost entirely through simulated time. Scene.Run, Scene.Drag and direct calls on MapControl are cheap, but Scene.Wait advances the whole scene frame by frame: soldiers move, the AI ticks and the UI updates. Three of those waits are only there to give something time to happen. In GameEndsOnlyWhenTheSoldiersHaveArrived, the test calls Scene.Wait(5) twice and then checks that GamePass or GameOver is showing. In SpawnersSplitLargeWavesAndReuseIdleSoldiers, it calls Scene.Wait(3) and then expects base 1 to be held by self with 12 troops.

Each of these waits always spends its full span. Say GamePass appears 1.5 simulated seconds after Play.Win. The present test still simulates the remaining 3.5 seconds and then checks a panel that has been showing for most of that time. The five-second figure is an upper bound chosen to be safe, not a duration the rule depends on. The assertions only need the panel to be showing by then, so the extra frames cost time and prove nothing.

I will not shorten the limits themselves. A smaller fixed number such as Scene.Wait(2) might happen to pass today, but it would make the tests fragile against any change in soldier speed or road length. It would also weaken what they promise. The better shape is to keep the same limit and stop early: advance in short steps, check the condition before each step, and return as soon as it holds.

To do this I will add a small static helper next to Showing. It takes a Func<bool> and a limit in seconds. It works out how many steps fit into the limit with Mathf.CeilToInt(limit / Poll), and Mathf comes from UnityEngine, which the file already imports. It loops that many times. Each pass checks the condition first, returning true if it holds, and otherwise calls Scene.Wait(Poll). After the loop it checks once more and returns the result. Scene.Wait already takes fractional seconds, since the rival AI test calls Scene.Wait(5.5f), so stepping with a float is a use the file already makes.

I will set the step to 0.25 seconds in a new constant, Poll, beside the existing SoldiersType constants. A quarter second is exact in binary floating point, so 5 divided by 0.25 is exactly 20 steps and 3 divided by 0.25 is exactly 12. The total simulated time at timeout is therefore exactly the old limit, with no drift from adding 0.1 repeatedly. A finer step would cut a little more waste after the condition turns true, but it would call the condition and Scene.Wait more often. A quarter second wastes at most a quarter second per wait.

Counting steps as an integer, rather than adding a float until it reaches the limit, keeps the loop bound exact. It also avoids an extra step if rounding landed just under the limit. This matters because the timeout path must stay equivalent to the old test. If the soldiers never arrive, the helper has advanced the scene by the same five seconds and returns false.

With that helper, the end-of-game checks become Assert.True(WaitUntil(() => Showing("GamePass"), 5)), and the GameOver check follows the same pattern. The Assert.False(Showing(...)) lines that come right before stay where they are and are untouched. They are the real rule, that the panel must not appear while soldiers are still on the road, and the helper has not run yet when they are checked. If GameOver takes, say, 2 simulated seconds after the dispatch from base 0, the old test runs 5 seconds. The new test stops at the first check after 2 seconds, which is the ninth check, after eight steps of 0.25 seconds.

The spawner test needs more care, because stopping too early there would change what is asserted. Base 1 may be captured before the whole wave of 12 has landed, after which the remaining soldiers keep adding to its count. So the condition cannot be "mapID is self". It has to be the full expected state, (self, 12), compared with C# tuple equality. The helper keeps waiting until both parts match. I will keep the existing Assert.Equal((self, 12), ...) after the wait, so any mismatch on timeout still reports the exact actual values rather than only a false. The following checks on the pool, its five children and the reuse by the wave of 3 run from a scene in which the wave has fully arrived, just as before.

The stop-early design has one edge case: a condition could be true for a moment and then turn false again. For the panels this is not a concern, because GamePass and GameOver are end states and stay active once shown. For the spawner, the count could only pass through (self, 12) on the way to a higher value if base 1 kept gaining troops. The old test found exactly 12 after the full three seconds, so within that span the count probably rests at 12 once the wave is in. Asserting the exact tuple right after the wait also means that any such drift would still be caught at the moment the helper stops.

I will leave the 5.5-second wait in RivalAIPicksTargetsByTheirOwnScores alone. That test asserts that nothing happens during the whole span, so stopping early would weaken it. The Attacks helper and its log counting are not in the frame loop and are cheap next to the simulation. The waits in other tests that only advance one frame with Host.Frame are already minimal.

The header comment says the tests drive the game through Scene.Wait. That is still true, but it should now say that waits for an outcome step in short intervals and end once the outcome is reached. Otherwise a reader would expect fixed-length waits. The helper also gets a summary comment, in the style of the ones on Showing and Attacks, that explains the limit and the early return.

No assertion is dropped or loosened. Every check that held after a fixed wait must now hold within the same limit, and it is usually confirmed sooner. The only visible difference on failure is the message: a timeout in the end-of-game test now fails on Assert.True(WaitUntil(...)) rather than on Assert.True(Showing(...)), and both mean that the panel did not appear in time.

@@ -3,7 +3,9 @@
  * targeting and adverts. Each test first calls Play.Fresh, which resets prefs, advert data and the
  * random seed and rebuilds the scene. The tests then drive the game through Scene.Run, Scene.Drag,
  * Scene.Wait and direct calls on MapControl. They check the results on base fields, UI panels and
- * the Host log.
+ * the Host log. A wait for an outcome advances the scene in short steps and ends as soon as the
+ * outcome is reached, so the limit given is only ever fully simulated when the check is about to
+ * fail.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,10 @@
     const DataConfig.SoldiersType ID2 = DataConfig.SoldiersType.ID2;
     const DataConfig.SoldiersType ID3 = DataConfig.SoldiersType.ID3;
 
+    // Seconds advanced between checks while waiting for an outcome. A quarter second divides
+    // every limit used here exactly, so a timed-out wait simulates precisely its limit.
+    const float Poll = 0.25f;
+
     /// <summary>
     /// Reads activeSelf, so it reports the panel's own active flag even if a parent object is
     /// inactive.
@@ -22,6 +28,26 @@
     static bool Showing(string panel)
     {
         return Scene.UI(panel).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Advances the scene in steps of Poll seconds until done reports true or limit seconds have
+    /// passed, and returns whether done holds at the end. The condition is checked before each
+    /// step, so a scene that has already settled costs no frames at all, and a scene that never
+    /// settles is advanced by exactly the limit.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, float limit)
+    {
+        int steps = Mathf.CeilToInt(limit / Poll);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Scene.Wait(Poll);
+        }
+        return done();
     }
 
     [Fact]
@@ -77,8 +103,9 @@
         Play.Base(2).DispatchTroops(Play.Base(0));
         Play.Win();
         Assert.False(Showing("GamePass"));
-        Scene.Wait(5);
-        Assert.True(Showing("GamePass"));
+        // The panel appears once the soldiers have arrived; the wait ends there instead of
+        // simulating the rest of the five seconds.
+        Assert.True(WaitUntil(() => Showing("GamePass"), 5));
 
         Play.Fresh();
         Scene.Run("start");
@@ -88,8 +115,7 @@
         Play.Base(0).DispatchTroops(Play.Base(2));
         Play.Base(0).UnderAttack(100, ID3);
         Assert.False(Showing("GameOver"));
-        Scene.Wait(5);
-        Assert.True(Showing("GameOver"));
+        Assert.True(WaitUntil(() => Showing("GameOver"), 5));
     }
 
     [Fact]
@@ -128,7 +154,9 @@
         Scene.Run("start");
         Play.Base(0).dicNumber = 24;
         Play.Base(0).DispatchTroops(Play.Base(1));
-        Scene.Wait(3);
+        // Base 1 may be captured before the whole wave has landed, so the wait ends only on the
+        // full expected state, and the exact check below still reports the values on a timeout.
+        WaitUntil(() => (Play.Base(1).mapID, Play.Base(1).dicNumber) == (self, 12), 3);
         Assert.Equal((self, 12), (Play.Base(1).mapID, Play.Base(1).dicNumber));
         Transform pool = Play.Base(0).transform.Find("soldier/self");
         // A wave of 12 leaves only 5 soldier objects in the pool.
